The report window gives the keyboard nothing of its own. To print or export a report, or to move through its pages, the user has to rely on whatever the viewer itself offers, which in practice means the mouse.

Please let the open report be driven from the keyboard: Ctrl+P prints, Ctrl+E exports, and Ctrl+Home, Ctrl+Page Up, Ctrl+Page Down and Ctrl+End go to the first, previous, next and last page. A key must not offer something the viewer's toolbar has switched off, and must do nothing for a report that failed to display. All other keys keep working as now.

The form is a thin shell: it holds a docked Crystal Reports viewer, hands it to the reporting object and keeps the result in IsValidForm. Its own fields are the viewer field, the components container and that flag. Nothing here reacts to a key, so whatever the keyboard does today comes from the viewer or from the base form. For somebody who reads a long report and then prints it, that probably means going to the toolbar for every step.

The viewer already has public methods for all the wanted actions: PrintReport, ExportReport, ShowFirstPage, ShowPreviousPage, ShowNextPage and ShowLastPage. What is missing is only the path from a key to those methods. I therefore don't need to touch how the report is built or go through the reporting object, and the constructor can keep its signature. The main form constructs this window with six arguments in two places and then reads IsValidForm, and both of those carry on as they are.

The question is where to catch the keys. A KeyDown handler on the form needs KeyPreview, and navigation keys are often treated as command or dialog keys before KeyDown is raised. A handler on the viewer is weaker still, because focus probably sits on one of its inner controls. ProcessCmdKey fits better: Windows Forms passes the key from the focused control up through its parents, so the form gets its turn whichever part of the viewer has focus. It also means that if the viewer handles one of these keys itself in its own ProcessCmdKey, the form never sees it and the action cannot run twice.

A menu with shortcuts is the other obvious route. This is a child form, though, and a menu on it would probably merge into the main window's menu and change what users see there. The request is about keys, so I keep it to keys and name the six combinations as private constants beside the fields. That way the whole key set can be read in one spot, and the switch below refers to names and not to repeated flag expressions.

The toolbar condition matters. The reporting object receives the viewer and could hide buttons on it for some reports; I would have to check whether it does. If it hides printing, Ctrl+P must not bring it back. So each action first asks the matching viewer property: ShowPrintButton for printing, ShowExportButton for exporting and ShowPageNavigateButtons for the four page keys. When the property is false, the key is not consumed and goes on to the base class like any other.

IsValidForm is the second condition. The constructor overwrites it with rpt.DisplayReport, so false means there is no usable report in the viewer. The main form checks the flag after constructing the window in at least one place, but I don't want the keys to depend on every caller closing the window in that case. With the flag false, the override goes straight to the base implementation. The comment on the field describes only how the value is set, so it should now also say that the keys depend on it, and the summary at the top of the file should mention the keys.

Two inputs show the difference. With a report displayed and page navigation available, Ctrl+Page Down arrives as Keys.Control | Keys.PageDown. At present this form has no code for it, so it takes the inherited route. With the new code it matches NextPageKeys, ShowNextPage runs and the method returns true, so the key goes no further. Ctrl+Shift+P arrives as Keys.Control | Keys.Shift | Keys.P, which equals none of the constants because the comparison is on the full value; it reaches base.ProcessCmdKey as it does now.

There is a small cost. If focus is in a part of the viewer that gives Ctrl+Home or Ctrl+End its own meaning, such as a text box or the group tree, the form now takes the key and turns the page. I accept that in a window whose only purpose is reading a report. The main window may also have a menu shortcut on Ctrl+P or Ctrl+E; while a valid report has focus, the report's action would win, which is probably what the user expects, but the menu should be checked for a clash.

At the ends of the report I add no page arithmetic. Asking for the next page on the last one is a request the toolbar buttons can make as well, and the viewer probably just stays where it is. Keeping a page counter here would only create a second value that goes stale as soon as somebody uses the toolbar.

A test should open a report of several pages, send Ctrl+End and Ctrl+Home and compare GetCurrentPageNumber after each. It should then set ShowPageNavigateButtons to false and confirm that the same keys leave the page alone, and do likewise with IsValidForm set to false. Printing and exporting probably open dialogs, so for those I would pin the negative cases: with the matching button hidden, no dialog appears. The window title is untouched, so the existing export test that finds the form by its Text still finds it.

@@ -2,7 +2,8 @@
  * Shows one report in a maximized window that holds a docked Crystal Reports viewer. The
  * constructor passes the report, database access, viewer, this form, the facility lists, the DRG
  * parameter as a string and the client-name display setting to CDIMonitorReporting.Report. It then
- * stores that object's DisplayReport result in IsValidForm for the caller to check.
+ * stores that object's DisplayReport result in IsValidForm for the caller to check. While a valid
+ * report is open, keyboard shortcuts print it, export it and move through its pages.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,8 +22,18 @@
 
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 		private System.ComponentModel.Container components = null;
+
+		// Keyboard shortcuts of the report window.
+		private const Keys PrintKeys = Keys.Control | Keys.P;
+		private const Keys ExportKeys = Keys.Control | Keys.E;
+		private const Keys FirstPageKeys = Keys.Control | Keys.Home;
+		private const Keys PreviousPageKeys = Keys.Control | Keys.PageUp;
+		private const Keys NextPageKeys = Keys.Control | Keys.PageDown;
+		private const Keys LastPageKeys = Keys.Control | Keys.End;
+
 		/// <summary>
 		/// Starts true and is overwritten by the constructor with rpt.DisplayReport.
+		/// The keyboard shortcuts do nothing while it is false.
 		/// </summary>
 		public bool IsValidForm = true;
 
@@ -48,6 +59,61 @@
 
 
 		#endregion
+
+		#region Keyboard Shortcuts
+
+		/// <summary>
+		/// Runs the report shortcuts. A shortcut whose toolbar button is hidden, and every
+		/// other key, goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.IsValidForm)
+			{
+				if (keyData == PrintKeys && this.crystalReportViewer1.ShowPrintButton)
+				{
+					this.crystalReportViewer1.PrintReport();
+					return true;
+				}
+				if (keyData == ExportKeys && this.crystalReportViewer1.ShowExportButton)
+				{
+					this.crystalReportViewer1.ExportReport();
+					return true;
+				}
+				if (this.crystalReportViewer1.ShowPageNavigateButtons && this.TurnPage(keyData))
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves to the page the key asks for. Returns false if it is not a page key.
+		/// </summary>
+		private bool TurnPage(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case FirstPageKeys:
+					this.crystalReportViewer1.ShowFirstPage();
+					return true;
+				case PreviousPageKeys:
+					this.crystalReportViewer1.ShowPreviousPage();
+					return true;
+				case NextPageKeys:
+					this.crystalReportViewer1.ShowNextPage();
+					return true;
+				case LastPageKeys:
+					this.crystalReportViewer1.ShowLastPage();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
 		#region Form Generated Code
 		/// <summary>
 		/// Clean up any resources being used.
